Looking up a periodical's property descriptor by its id is more expensive than it should be. Each lookup turns the enum value into text and then matches that text, and a lookup by name parses the text only to produce it again. Reading a descriptor's id as a plain Enum also allocates on every read. These operations sit beneath property reads and change notifications, so the cost is multiplied across large projects. Make them cheap. The same descriptors, exceptions and messages must come back; repeated reads of the plain Enum id may return the same object.

The lookup that matters most is GetPropertyDescriptor taking a PeriodicalPropertyId. It already holds a number that identifies the descriptor, yet it calls ToString on that number and hands the resulting name to TryGetPropertyDescriptor. Formatting an enum value is one of the slower things one can do with it, because the runtime has to find the member name belonging to the value, and on older runtimes it also boxes. The name then goes through a string match, which is hashing and comparing characters. All of that recovers a fact the argument stated from the start.

The string overload is worse. It parses the text into an enum value with TryParseEnum and passes that value to the first overload, which formats it back into text and matches the text. For an ordinary, correctly spelled name the string that reaches the final match is the same one the caller supplied, so both the parse and the format are wasted.

This is worth fixing because of where the lookup is called from. Periodical reads a property by id by fetching the descriptor and calling GetValue on it, so every such read pays for the enum formatting before it touches any data. The same class also reads PropertyEnum to get a property name when it handles a descriptor. Anything that walks many periodicals and several properties probably multiplies these small costs into something noticeable, though I have no measurement and claim no figure.

PropertyEnum has a quieter cost. It returns PropertyId as Enum, which is a reference type, so each read boxes the value into a fresh object. The constructor assigns the id and nothing changes it afterwards, so one boxed copy per descriptor is enough. I store it in a readonly field beside the id. A get-only auto-property would be shorter, but an overriding auto-property has to cover every accessor of the base member, and the explicit field avoids depending on how the base declares it.

GetHashCode belongs to the same group, since descriptors serve as keys, for instance when an output settings row is picked by PeriodicalPropertyDescriptor.Issn. Calling GetHashCode on an enum value boxes on some runtimes. Casting the id to int gives the number directly and still depends only on the id, so it continues to agree with an equality that compares ids. For an int-backed enum the hash is also the same number as before, so bucket placement in existing tables should not move.

For the id lookup I choose a switch on the enum. A dictionary or an array indexed by id would also work, but either would be a static field filled from other static fields, and those initialize in textual order, so placing it too early would silently fill it with nulls. An array would also leave holes if the ids are not contiguous. A switch reads the static descriptors only when it is called, needs no extra storage, and compiles to integer comparisons or a jump table.

The price is one more hand-written list of the descriptors. The comment above the Id field already warns that adding a descriptor means extending the other lists, so I name GetPropertyDescriptor there as well. A forgotten entry does not go wrong silently: the lookup by id throws KeyNotFoundException for that member. The summary at the top also claims that both routes end in the name switch, which stops being true, so I correct it.

For the string overload I try the exact name first through TryGetPropertyDescriptor, and only if that returns null do I fall back to TryParseEnum and the id overload. The fallback has to stay. TryParseEnum may accept forms the name switch does not, such as different casing or digits, and whatever it accepts today must still resolve. A null argument also lands in the default branch of the name switch, comes back as null, and reaches TryParseEnum exactly as it does now.

Take PeriodicalPropertyId.Issn as an input. Under the present lines it becomes the string "Issn", the string is matched, and the Issn descriptor is returned. Under the new lines the value matches its own case and the same static instance is returned with no string involved. Passing the text "Issn" today means a parse, a format and a match; afterwards it is a single match that returns the same instance.

The failure side behaves as before. If 9999 is not a defined member, casting it to the enum and looking it up today formats it as "9999", finds no such name and throws KeyNotFoundException with "PropertyDescriptor 9999 does not exist." The new switch falls to its default and throws the same exception type with the same text, and only there is the value formatted. A misspelling such as "Isn" misses the name switch, should fail to parse, and ends in the unchanged throw with "PropertyDescriptor Isn does not exist."

One difference is observable in principle. Two reads of PropertyEnum on one descriptor used to give two distinct boxes, so comparing them with == on the Enum type, which compares references, was false; now it is true. Calling Equals or ToString on the value gives what it gave before. I cannot think of sound code that relies on the boxes being different, and a boxed enum is not something callers normally alter, so sharing it is safe. Serialization probably does not pick up the new field, because the type writes its own data, but a round trip is worth checking.

A test should walk everything GetPropertyDescriptors yields and assert that a lookup by PropertyId and a lookup by its name each return that same instance, which catches a missing or crossed case in the new switch. It should also pin the exception type and message for an undefined id and for an unknown name, check that a differently cased name behaves as it does today, and confirm that PropertyEnum equals PropertyId and that equal descriptors share a hash code. Allocation could be checked in a separate benchmark, not in a unit test that varies with the runtime.

@@ -4,9 +4,10 @@
  * localized naming through a switch on that id. Ids the switches don't handle fall to a default
  * branch: an id numbered below 100 is cast to CitaviEntityPropertyId and handed to the
  * entity-level descriptor from CitaviPropertyDescriptorServices, while one numbered 100 or more
- * gets a local fallback. Callers reach the instances by enum value or by name, and both routes end
- * in TryGetPropertyDescriptor's name switch. Two descriptors count as equal when their ids match,
- * and serialization writes only the component type name and the id.
+ * gets a local fallback. Callers reach the instances by enum value, through a switch on the id in
+ * GetPropertyDescriptor, or by name, through TryGetPropertyDescriptor's name switch. Neither route
+ * formats an enum value as text on its way to a known descriptor. Two descriptors count as equal
+ * when their ids match, and serialization writes only the component type name and the id.
  */
 using ZenlaNia.Citavi.Comparers;
 using ZenlaNia.Resources;
@@ -32,8 +33,8 @@
 
         /// <summary>
         /// There are 23 descriptors, one per field from here to UserAbbreviation2Auto.
-        /// GetPropertyDescriptors and TryGetPropertyDescriptor list the same set by hand, so adding
-        /// a field here also means adding it there and to each switch below.
+        /// GetPropertyDescriptors, GetPropertyDescriptor and TryGetPropertyDescriptor list the same
+        /// set by hand, so adding a field here also means adding it there and to each switch below.
         /// </summary>
         public static readonly PeriodicalPropertyDescriptor Id = new PeriodicalPropertyDescriptor(PeriodicalPropertyId.Id);
         public static readonly PeriodicalPropertyDescriptor CreatedBy = new PeriodicalPropertyDescriptor(PeriodicalPropertyId.CreatedBy);
@@ -69,6 +70,7 @@
         private PeriodicalPropertyDescriptor(PeriodicalPropertyId propertyId)
         {
             PropertyId = propertyId;
+            _propertyEnum = propertyId;
         }
 
         #endregion
@@ -231,9 +233,12 @@
         public PeriodicalPropertyId PropertyId { get; private set; }
 
         /// <summary>
-        /// Exposes the same id as a plain Enum for code that works through the non-generic base.
-        /// </summary>
-        public override Enum PropertyEnum => PropertyId;
+        /// Exposes the same id as a plain Enum for code that works through the non-generic base. The
+        /// id is boxed once, in the constructor, so reading this property allocates nothing.
+        /// </summary>
+        public override Enum PropertyEnum => _propertyEnum;
+        private readonly Enum _propertyEnum;
+
         #endregion
         #region Methods
 
@@ -382,9 +387,10 @@
         }
 
         /// <summary>
-        /// Hashes only the id, so the hash code agrees with Equals.
-        /// </summary>
-        public override int GetHashCode() => PropertyId.GetHashCode();
+        /// Hashes only the id, so the hash code agrees with Equals. The cast avoids the boxing that
+        /// calling GetHashCode on an enum value costs on some runtimes.
+        /// </summary>
+        public override int GetHashCode() => (int)PropertyId;
 
         /// <summary>
         /// Ids below 100 take their name from the entity-level descriptor, which also receives
@@ -408,29 +414,56 @@
         public string GetNameLocalized(bool shortVersion = false) => GetNameLocalized(shortVersion, null);
 
         /// <summary>
-        /// Goes from the enum value to its name and then through the name switch. A value the
-        /// switch doesn't list, or an undefined number whose ToString gives digits, throws
-        /// KeyNotFoundException.
+        /// Switches on the enum value directly, because this lookup runs on every property read by
+        /// id and formatting the value as text would dominate its cost. A value the switch doesn't
+        /// list, including an undefined number, throws KeyNotFoundException.
         /// </summary>
         public static PeriodicalPropertyDescriptor GetPropertyDescriptor(PeriodicalPropertyId propertyId)
         {
-            var propertyDescriptor = TryGetPropertyDescriptor(propertyId.ToString());
-
-            if (propertyDescriptor is null)
-            {
-                throw new KeyNotFoundException($"PropertyDescriptor {propertyId} does not exist.");
-            }
-
-            return propertyDescriptor;
-        }
-
-        /// <summary>
-        /// The string must first parse as a PeriodicalPropertyId. The parsed value then goes
-        /// through the enum overload and back to a name lookup, and input that fails either step
-        /// throws KeyNotFoundException.
+            switch (propertyId)
+            {
+                case PeriodicalPropertyId.CreatedBy: return CreatedBy;
+                case PeriodicalPropertyId.CreatedOn: return CreatedOn;
+                case PeriodicalPropertyId.EntityLinks: return EntityLinks;
+                case PeriodicalPropertyId.FullName: return FullName;
+                case PeriodicalPropertyId.Id: return Id;
+                case PeriodicalPropertyId.IsBound: return IsBound;
+                case PeriodicalPropertyId.Eissn: return Eissn;
+                case PeriodicalPropertyId.Issn: return Issn;
+                case PeriodicalPropertyId.Key: return Key;
+                case PeriodicalPropertyId.ModifiedBy: return ModifiedBy;
+                case PeriodicalPropertyId.ModifiedOn: return ModifiedOn;
+                case PeriodicalPropertyId.Name: return Name;
+                case PeriodicalPropertyId.Notes: return Notes;
+                case PeriodicalPropertyId.Pagination: return Pagination;
+                case PeriodicalPropertyId.Project: return Project;
+                case PeriodicalPropertyId.Protected: return Protected;
+                case PeriodicalPropertyId.References: return References;
+                case PeriodicalPropertyId.StandardAbbreviation: return StandardAbbreviation;
+                case PeriodicalPropertyId.StandardAbbreviationAuto: return StandardAbbreviationAuto;
+                case PeriodicalPropertyId.UserAbbreviation1: return UserAbbreviation1;
+                case PeriodicalPropertyId.UserAbbreviation1Auto: return UserAbbreviation1Auto;
+                case PeriodicalPropertyId.UserAbbreviation2: return UserAbbreviation2;
+                case PeriodicalPropertyId.UserAbbreviation2Auto: return UserAbbreviation2Auto;
+                default:
+                    throw new KeyNotFoundException($"PropertyDescriptor {propertyId} does not exist.");
+            }
+        }
+
+        /// <summary>
+        /// An exact member name is answered by the name switch alone. Any other input must parse as
+        /// a PeriodicalPropertyId and then goes through the enum overload. Input that fails both
+        /// routes throws KeyNotFoundException.
         /// </summary>
         public static PeriodicalPropertyDescriptor GetPropertyDescriptor(string propertyId)
         {
+            var propertyDescriptor = TryGetPropertyDescriptor(propertyId);
+
+            if (!(propertyDescriptor is null))
+            {
+                return propertyDescriptor;
+            }
+
             if (propertyId.TryParseEnum(out PeriodicalPropertyId enumValue))
             {
                 return GetPropertyDescriptor(enumValue);
